When a locate ticket is re-issued, the new message arrives as a new revision of the same ticket number. The ticket class has no way to tell whether two tickets are the same ticket, which revision is later, or what actually changed between them. Anyone working a revised ticket has to compare two full ticket views by eye. We need to recognise a later revision of the same ticket, with revisions ordered numerically so that 10 comes after 2. We also need a readable per-field list of what differs from the earlier revision, so changes to dig dates, address or contacts stand out.

Today `LocateTicket` is a flat record with a SQLite mapping. `FromTicket` copies each column out of a `TicketData` row with the `GetString`/`GetDateTime`/`GetInt`/`GetBool`/`GetDouble` helpers. The remaining methods only give the short strings shown in lists: title, other, description and the two right-hand texts. `Ticket` holds the ticket number and `Rev` the revision, both as plain strings. Nothing in the class ever relates one `LocateTicket` to another.

That gap matters for this type in particular. A locate ticket is routinely re-sent: the due date moves, the excavation area is redrawn, or a contact number changes. Each time a new row arrives with the same `Ticket` and a different `Rev`. A caller that wants to act on that has to make up its own rules for ticket identity and revision order. The obvious shortcut, comparing `Rev` as strings, gives the wrong order as soon as revisions reach two digits: ordinally "2" sorts after "10".

I want the knowledge of what makes two locate tickets the same ticket, how revisions order, and which fields count as meaningful changes to live in this class. It is the only place that knows the full set of locate fields, and `FromTicket` already fixes what each field means when it is absent.

For identity I add `IsSameTicket(LocateTicket other)`. It trims both ticket numbers, treats null as empty and compares ignoring case. An empty ticket number never matches anything, because two tickets that both lack a number are not the same ticket. `FromTicket` turns a missing column into "", so the empty case really occurs.

For ordering I add a static `CompareRevisions(string a, string b)`. If both trimmed revisions consist only of digits, I parse them as `long` with `NumberStyles.None` and the invariant culture and compare the numbers. That makes "2" against "10" come out negative, and "00" against "1" also negative. If either is not purely numeric, I fall back to `string.Compare` with `OrdinalIgnoreCase`. That is a reasonable order for letter revisions and at least deterministic for mixed ones. An empty revision sorts before any non-empty one, and two empty revisions are equal, which is what the `(a == "" ? 0 : 1) - (b == "" ? 0 : 1)` expression gives. I make the method static and public because code that sorts a set of revisions needs it without building tickets.

`IsNewerRevisionOf(LocateTicket other)` is then `IsSameTicket(other) && CompareRevisions(Rev, other.Rev) > 0`. If `other` is null, `IsSameTicket` returns false and the `&&` stops before `other.Rev` is read. Equal revisions give false, so a duplicate delivery of the same revision is not treated as newer.

The larger piece is `GetChanges(LocateTicket previous)`. It returns a `List<string>` with one line per field that differs, in the form "Label: before -> after". I considered returning pairs of objects for the caller to format. Every consumer I can think of, a detail view or a notification text, wants the readable line, and the formatting rules for missing values belong next to the defaults that `FromTicket` documents. So the strings are built here. A null `previous` has no sensible "no changes" answer, so it throws `ArgumentNullException`.

Which fields to compare is a judgement call. I include `Rev`, `TypeOfMsg`, `Priority`, `NdResp`, the four dates a worker acts on (`DueBy`, `WorkDate`, `MeetDate`, `Expires`), and these address and location fields (`Address`, `Street`, `Cross1`, `Cross2`, `Intersection`, `Place`, `Cnty`, `Subdivision`, `Lot`, `Location`). I also include `WorkType`, `DoneFor`, `Type`, the company and contact fields, `Instruction`, `MapBook` and `Grids`. I leave out `Raw`, `Route`, `MsgDateTime` and `RecvDateTime`: they differ on practically every message and would bury the real changes. I also leave out `Member` and `Org`, which identify the recipient rather than the work. I skip the coordinates too, since they are declared on the base class and their type is best not assumed here. The doc comment on `GetChanges` says which transport fields are skipped, so nobody expects them.

The comparison helpers are private overloads of `AddChange` for string, DateTime, int and bool, plus two `Show` formatters. Strings are trimmed and null becomes "" before comparing with `StringComparison.Ordinal`. A stray trailing space is not a change, but a case change in an address is reported, because it may be a real correction. An empty string is shown as "(none)" and anything else in single quotes, so an emptied field reads clearly. Dates compare by value. `DateTime.MinValue`, which `FromTicket` uses for an absent date, is shown as "(none)" instead of the year-one timestamp that a plain `ToString()` would give. Other dates use `ToString()`, the same call the raw ticket view uses for `DueBy`, so the two displays match. Booleans show as Yes/No.

Here are two examples. Previous: Ticket "A123", Rev "2", Street "Main St", DueBy absent. Current: Ticket "a123 ", Rev "10", Street "Oak Ave", DueBy 5 March 10:00. With the present lines a caller has no answer, and a naive `string.Compare` on `Rev` would call "2" the later revision. With the new lines, `IsSameTicket` is true because of the trim and case-insensitive match, and `IsNewerRevisionOf` is true because 10 > 2. `GetChanges` yields "Rev: '2' -> '10'", then the Due By line "Due By: (none) -> " followed by the current culture's rendering of the date, then "Street: 'Main St' -> 'Oak Ave'", in that order, since it follows the order of the calls. A second example: the same revision "3" arriving twice with identical fields gives `IsNewerRevisionOf` false and an empty list.

Persistence needs care. The class is a SQLite table, and sqlite-net maps public properties to columns. Adding computed properties would probably create new columns or fail on read-only ones, and the stored format must not change. So everything new is a method, and no property or attribute on existing members changes. `From`, `FromTicket`, the `TicketID`/`ID` aliasing, `Origin`, `DueDate` and the `Get*` display methods keep their exact behaviour. The JSON converter that creates tickets by origin, the history URL substitution, the legend lookup and the server stub all keep working untouched.

Other edits follow from this. The file needs `System.Collections.Generic` for `List<string>` and `System.Globalization` for `NumberStyles` and `CultureInfo`. `Rev` gets a short doc comment saying how revisions are ordered, because the string type alone suggests string ordering. The string interpolation and expression-bodied members already appear in the file, so the helpers follow that style.

Tests should pin down the following. `CompareRevisions` on "2" vs "10", "00" vs "0" (equal), "" vs "0" (negative), "B" vs "a" (positive under case-insensitive ordinal), and a mixed "1" vs "A". `IsSameTicket` with differing case and padding, with two empty numbers (false), and with null. `IsNewerRevisionOf` for equal revisions (false). `GetChanges` should give an empty list for two tickets built from the same `TicketData`, show "(none)" for a `MinValue` date and an emptied string, ignore whitespace-only differences, report `Raw` and `MsgDateTime` differences as nothing, and throw for null.

@@ -1,5 +1,7 @@
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PolarisApi.Tickets
 {
@@ -38,6 +40,9 @@
         }
 
         public string Ticket { get; set; }
+        /// <summary>
+        /// Revision of Ticket. Revisions compare numerically when both are whole numbers, see CompareRevisions.
+        /// </summary>
         public string Rev { get; set; }
         public string State { get; set; }
         public string Cnty { get; set; }
@@ -88,6 +93,49 @@
             var lt = new LocateTicket();
             lt.FromTicket(t);
             return lt;
+        }
+
+        /// <summary>
+        /// True when both tickets carry the same ticket number, ignoring case and surrounding spaces.
+        /// A ticket without a number never matches.
+        /// </summary>
+        public bool IsSameTicket(LocateTicket other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            var mine = (Ticket ?? "").Trim();
+            return mine != "" && string.Equals(mine, (other.Ticket ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when other is the same ticket and this ticket carries a later revision.
+        /// </summary>
+        public bool IsNewerRevisionOf(LocateTicket other)
+        {
+            return IsSameTicket(other) && CompareRevisions(Rev, other.Rev) > 0;
+        }
+
+        /// <summary>
+        /// Orders two revisions. An empty revision sorts first, digit-only revisions compare as numbers
+        /// ("2" before "10"), anything else compares as text ignoring case.
+        /// </summary>
+        public static int CompareRevisions(string a, string b)
+        {
+            a = (a ?? "").Trim();
+            b = (b ?? "").Trim();
+            if (a == "" || b == "")
+            {
+                return (a == "" ? 0 : 1) - (b == "" ? 0 : 1);
+            }
+            long na, nb;
+            if (long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out na)
+                && long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out nb))
+            {
+                return na.CompareTo(nb);
+            }
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -144,6 +192,51 @@
         }
 
         /// <summary>
+        /// Lists what differs between this ticket and an earlier revision, one line per field,
+        /// e.g. "Street: 'Main St' -> 'Oak Ave'". Missing values show as (none). Raw, Route, Member, Org
+        /// and the message and receive times are not compared because they change with every message.
+        /// </summary>
+        public List<string> GetChanges(LocateTicket previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            var changes = new List<string>();
+            AddChange(changes, "Rev", previous.Rev, Rev);
+            AddChange(changes, "Type Of Msg", previous.TypeOfMsg, TypeOfMsg);
+            AddChange(changes, "Priority", previous.Priority, Priority);
+            AddChange(changes, "Needs Response", previous.NdResp, NdResp);
+            AddChange(changes, "Due By", previous.DueBy, DueBy);
+            AddChange(changes, "Work Date", previous.WorkDate, WorkDate);
+            AddChange(changes, "Meet Date", previous.MeetDate, MeetDate);
+            AddChange(changes, "Expires", previous.Expires, Expires);
+            AddChange(changes, "Address", previous.Address, Address);
+            AddChange(changes, "Street", previous.Street, Street);
+            AddChange(changes, "Cross1", previous.Cross1, Cross1);
+            AddChange(changes, "Cross2", previous.Cross2, Cross2);
+            AddChange(changes, "Intersection", previous.Intersection, Intersection);
+            AddChange(changes, "Place", previous.Place, Place);
+            AddChange(changes, "County", previous.Cnty, Cnty);
+            AddChange(changes, "Subdivision", previous.Subdivision, Subdivision);
+            AddChange(changes, "Lot", previous.Lot, Lot);
+            AddChange(changes, "Location", previous.Location, Location);
+            AddChange(changes, "Work Type", previous.WorkType, WorkType);
+            AddChange(changes, "Type", previous.Type, Type);
+            AddChange(changes, "Done For", previous.DoneFor, DoneFor);
+            AddChange(changes, "Company", previous.Company, Company);
+            AddChange(changes, "Company Phone", previous.CompanyPhone, CompanyPhone);
+            AddChange(changes, "Caller", previous.Caller, Caller);
+            AddChange(changes, "Field Contact", previous.FieldContact, FieldContact);
+            AddChange(changes, "Field Contact Phone", previous.FieldContactPhone, FieldContactPhone);
+            AddChange(changes, "Instruction", previous.Instruction, Instruction);
+            AddChange(changes, "Map Book", previous.MapBook, MapBook);
+            AddChange(changes, "Grids", previous.Grids, Grids);
+            return changes;
+        }
+
+        /// <summary>
         /// Example: Ticket "A123" gives "MU A123".
         /// </summary>
         public override string GetTitle()
@@ -173,5 +266,43 @@
         {
             return TypeOfMsg;
         }
+
+        private static void AddChange(List<string> changes, string label, string before, string after)
+        {
+            before = (before ?? "").Trim();
+            after = (after ?? "").Trim();
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                changes.Add($"{label}: {Show(before)} -> {Show(after)}");
+            }
+        }
+
+        private static void AddChange(List<string> changes, string label, DateTime before, DateTime after)
+        {
+            if (before != after)
+            {
+                changes.Add($"{label}: {Show(before)} -> {Show(after)}");
+            }
+        }
+
+        private static void AddChange(List<string> changes, string label, int before, int after)
+        {
+            if (before != after)
+            {
+                changes.Add($"{label}: {before} -> {after}");
+            }
+        }
+
+        private static void AddChange(List<string> changes, string label, bool before, bool after)
+        {
+            if (before != after)
+            {
+                changes.Add($"{label}: {(before ? "Yes" : "No")} -> {(after ? "Yes" : "No")}");
+            }
+        }
+
+        private static string Show(string value) => value == "" ? "(none)" : $"'{value}'";
+
+        private static string Show(DateTime value) => value == DateTime.MinValue ? "(none)" : value.ToString();
     }
 }
